Chrome can be installed for the current user only, but the uninstall lookup searches just the machine-wide registry hive, so such an installation has no entry there to find. The lookup should also recognise per-user installations, while a machine-wide entry still takes precedence.

Both branches of the uninstall lookup start from RegistryHive.LocalMachine. With RegistryView.Registry32 the lookup uses the plain Software\Microsoft path, and with any other view it goes through Wow6432Node. A per-user installation registers its uninstall entry under the current user's hive, which neither branch opens. The selection page enables its Chrome radio button from IsInstalled() on this worker. That method probably relies on this lookup, so a per-user installation can be missed there, although this still has to be checked in the base class.

I keep the machine-wide lookup first and consult the user's hive only when it yields null. A machine that has both entries therefore still returns the LocalMachine key. The user lookup gets its own small method because both branches need it. It uses the plain path for every view, since Software in the CurrentUser hive is shared between the 32-bit and 64-bit views and a detour through Wow6432Node would be wrong there.

Appending a fallback to the existing call chains is not enough. If an intermediate key such as Wow6432Node is missing, OpenSubKey returns null, the next call in the chain throws, and control jumps to the catch before any fallback can run. Opening the whole path with a single OpenSubKey call returns null for a gap at any level, so the fallback is always reached in that case. An access error on the machine hive still ends in the catch, as it does today.

Take RegistryView.Registry64 with an entry only in the user's hive. Today the last OpenSubKey("Google Chrome") gives null, whereas afterwards the CurrentUser key comes back. With no entry in either hive, the result stays null. A test should cover those two cases, both entries present, and a missing Wow6432Node with a per-user entry. I also want to check which values the base class reads from the returned key, because it can now belong to CurrentUser.

@@ -47,16 +47,28 @@
 				if (view == RegistryView.Registry32)
 				{
 					// With the 32-bit view the uninstall entry is looked up at the plain path.
-					return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Google Chrome");
+					return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome")
+						?? GetUserUninstallKey(view);
 				}
 
-				// For any other view the lookup goes through "Wow6432Node" under that view.
-				return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey("Software").OpenSubKey("Wow6432Node").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall").OpenSubKey("Google Chrome");
+				// For any other view the machine-wide lookup goes through "Wow6432Node" under that
+				// view.
+				return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome")
+					?? GetUserUninstallKey(view);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		private static RegistryKey GetUserUninstallKey(RegistryView view)
+		{
+			// An installation for the current user only has its uninstall entry in that user's
+			// hive. "Software" is shared between the 32-bit and 64-bit views there, so the plain
+			// path applies to every view. The result is null when any level is missing.
+			return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view)
+				.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome");
 		}
 
 		protected override RegistryKey GetExtensionBaseKey(RegistryHive hive, RegistryView view, bool writeAble = true)
